SmartPost's minimum charge and oversize exception components are shared singletons, but only the helper from the very first getInstance call is ever used. If a later caller passes a different DataAccessHelper, it still gets a component that reads through the first helper's data access, which may be file rather than sql or the reverse, and that stores rows in the first helper's cache. Rates can then come from the wrong data source, and cached rows can mix across helpers. Each getInstance call should give a component that works against the helper it was given. A null helper should behave as it does now.

Both getInstance methods work the same way. Under the class lock they check whether the static singleton is null. Only in that case do they construct a component from the helper passed in. Every later call returns that instance, whatever helper it carries. The constructor captures the helper in the private dah field and picks the data access from dah.getHelperType(). The load methods read and write dah.getCache(). A comment inside getInstance even says that later calls get the same instance and that loads use the first helper's cache. So this is by construction, not an accident of timing.

That matters because the helper is more than a connection handle. It decides whether rows come from the flat-file access or the sql one, and it owns the cache. Take a first call with helper A, of type "ascii" with cache CA. Next comes getInstance(B) with B of type "sql" and cache CB. Today, loadByAccountNumber("123") looks up "smartpost_bal_ovr_exception-123" in CA. On a miss it reads through the file data access and writes the result into CA. Helper B is never touched. Once this is fixed, the same call looks up the key in CB, reads through the sql data access and caches in CB. The same holds for loadByAccountNumberAndProductCodeAndOriginCountryCode: account 123, product 2 and origin US give the key "smartpost_minimum_charge-123-2-US" in the right cache. The SmartPost discounter and rater call getInstance(dah) with whatever helper they hold, so they probably already assume the component follows that helper.

The fix I want keeps the singleton but rebinds it. If the current instance was built from a different helper than the one passed, getInstance builds a fresh component from the new helper and stores that instead. The comparison uses object.ReferenceEquals on the dah field. The helper has no defined notion of equality here, and what matters is the identity of the cache and data access it carries. Since the check runs inside the same class-level lock as creation today, swapping the instance is as serialized as creating it.

I considered keeping a table of components keyed by helper. That would hold every helper and its cache alive for the life of the process, and it adds a structure this file does not otherwise need. I also considered dropping the singleton entirely and constructing a component per call, as the ground rate engine does with its own components. That changes what getInstance means for existing callers. Rebinding is the smallest change that makes each call honour its argument. When one helper is reused, which is probably the common case, nothing changes at all: the same instance comes back and nothing is rebuilt.

A null helper needs care. Today the first call with null fails with a NullReferenceException in the constructor when it calls getHelperType(), and a null call after a singleton exists simply returns that instance. I keep both behaviours. Rebinding happens only when dah is not null, so a null caller still gets the current instance. When no instance exists, construction still happens and still fails the same way.

Threads that alternate between two helpers cause a rebuild on each switch. That loses nothing, because cached rows live in the helpers and not in the component. A caller that already holds the old instance keeps using it with its own helper, which is correct for that caller. Building a component only creates a data access object around the helper, so a rebuild is probably cheap, though the data access constructors still have to be checked to confirm they do no heavy work up front.

Several comments need mending. The header says each getInstance builds its component on the first call only, and both getInstance bodies carry the "first helper wins" remarks. Those become false and have to say that a different helper rebuilds the instance. I also give each getInstance a short summary stating the binding, because callers rely on it. The cache keys, the error code 208, the message text, the data access selection and the load logic all stay the same.

A test should call getInstance with helper A and then with a distinct helper B. It should check that the second result reads and caches through B: after a load, the key appears in B's cache and not in A's. Calling getInstance(A) twice must return the identical instance. Calling getInstance(null) after an instance exists must return that instance rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Two lazily created singletons give cached access to SmartPost minimum charge rows and to
  * oversize exception rows. Each getInstance builds its component on the first call from that
- * call's DataAccessHelper, and the component picks a file or sql data access by helper type. Each
+ * call's DataAccessHelper, and builds it again whenever a later call passes a different helper,
+ * so the component always reads through and caches in the helper it was asked for. The component
+ * picks a file or sql data access by helper type. Each
  * load method builds a string key and returns the collection from the helper's cache on a hit. On
  * a miss it reads through the data access, stores the result in the cache and returns it, and any
  * IOException is turned into a RatingException.
@@ -28,6 +30,10 @@
         private MinimumChargeDataAccessInterface dao;
         private static MinimumChargeDataComponent singleton;
 
+        /// <summary>
+        /// Returns the shared component bound to the given helper; it is created on the first call
+        /// and created again when a different helper is passed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public static MinimumChargeDataComponent getInstance(DataAccessHelper dah)
@@ -38,9 +44,10 @@
             Monitor.Enter(lockObject);
             try
             {
-                // Only the first call's helper is used; later calls get the same instance whatever
-                // helper they pass, and loads use the first helper's cache.
-                if (MinimumChargeDataComponent.singleton == null)
+                // A call with a different helper rebuilds the instance, so loads use that helper's
+                // cache and data access; a null helper keeps the current instance as before.
+                MinimumChargeDataComponent current = MinimumChargeDataComponent.singleton;
+                if (current == null || (dah != null && !object.ReferenceEquals(current.dah, dah)))
                     MinimumChargeDataComponent.singleton = new MinimumChargeDataComponent(dah);
                 return MinimumChargeDataComponent.singleton;
             }
@@ -113,6 +120,10 @@
         private OversizeExceptionsDataAccessInterface dao;
         private static OversizeExceptionsDataComponent singleton;
 
+        /// <summary>
+        /// Returns the shared component bound to the given helper; it is created on the first call
+        /// and created again when a different helper is passed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public static OversizeExceptionsDataComponent getInstance(DataAccessHelper dah)
@@ -121,8 +132,9 @@
             Monitor.Enter(lockObject);
             try
             {
-                // As above, the first helper passed wins for all later calls.
-                if (OversizeExceptionsDataComponent.singleton == null)
+                // As above, a different non-null helper rebuilds the instance around that helper.
+                OversizeExceptionsDataComponent current = OversizeExceptionsDataComponent.singleton;
+                if (current == null || (dah != null && !object.ReferenceEquals(current.dah, dah)))
                     OversizeExceptionsDataComponent.singleton = new OversizeExceptionsDataComponent(dah);
                 return OversizeExceptionsDataComponent.singleton;
             }
